The tests for the repeating census and probe reports (J178 to J185, and J187) look for their report in everything logged since the game started. A matching line left by an earlier test is therefore enough to pass, even when the report under test never appears or has wrong counts. Each of these tests should accept only a report written during its own run, and a failure should show what was logged instead. Where J178, J179, J181, J184 and J187 switch a diagnostic on, they should also prove that switching it off stops the report. The grass test should show that each report counts only its own period.

The tests here share one running game and one captured log. The note at the top of the class says it plainly: Logged scans every line captured since the fixture started. That suits a line written once at start-up, but it is a poor fit for a report that a census prints again and again. For those, the question is whether this run produced this report, and a search over the whole session cannot answer it.

The weakness is easiest to see in J178. It moves s_next to 0.001f, runs a frame, and then asks whether "MonoUpdaters.LateUpdate" has been logged. Nothing ties that text to the frame just run, so any earlier line with the same words satisfies it. J179 asks for "[MonoCensus]", which is only a prefix and matches any line that carries it. J184's "VisEquipment probe 10 s: 1 instances; " is just as general.

J183 is the case I care about most, because its whole point is a pair of counts. Suppose an earlier test leaves a line reading "[GrassCensus] 30 s: UpdateGrass standing 0.1 ms over 2 frames, moving 0.3 ms over 1 frames", and the report made here says 3 standing frames and 0 moving. At present the assertion walks all of GameFixture.Lines, finds the old line and passes. With the search limited to what is logged from just before the report falls due, only the 3 and 0 line is considered. It lacks "over 2 frames, moving", so the test fails as it should.

There is a second awkwardness in the same assertions. J180, J183, J185 and J187 hand GameFixture.Lines straight to Assert.Contains without holding a lock, while the class takes a lock on that same object elsewhere when it removes lines. If another thread logs during the walk, the enumeration could probably throw, depending on how the collection protects itself. Copying the relevant lines under the lock avoids the question altogether.

So I want a small object that remembers how many lines exist when it is opened and afterwards searches only the later ones. I call it LogWindow. Its constructor takes the count under the lock, and Captured returns a copy of everything past that count, also under the lock. Counting through LINQ's Count() needs only that the lines can be enumerated, which the present assertions already rely on.

The obvious alternative is to clear the log at the start of each test. I reject it because other assertions depend on lines written when the fixture starts, so clearing would break them according to run order. Removing matching lines in a finally block, as some tests here do, is narrower but only protects later tests from this one. It does nothing about lines that are already there. Changing Logged itself would alter every user of the fixture, so that stays alone too.

A remembered count has one limit: if lines are removed while a window is open, the position shifts and some new lines could be skipped. In the tests I touch, every window is opened and searched inside the test body before any clean-up, so this does not arise. I record that rule beside the constructor, because it is the one way to misuse the helper. Should it happen anyway, skipping past the end yields an empty array, and a positive assertion then fails loudly.

The failure text matters as well. Assert.True(Logged(...)) can only say that true was expected. AssertLine names the wanted text and lists the lines the window did capture. For an empty window it reads "among the 0 captured", which tells a missing report apart from one with different numbers. AssertLine takes several parts and requires them all in a single line, which keeps the strictness of the combined conditions in J180 and J183. J185 and J187 use a regular expression, so they pass their existing predicate unchanged through AssertAny.

Where the window opens is a choice per test. For most of them I open it just before the next-report time is moved, since the call that follows is the one that prints. In J181 it opens before the long frame that runs past 30 s. In J187 I open it before the two rebuilds, because the requester text could conceivably be written when a rebuild is asked for. Either way the line has to come from this test, which is what counts.

The other gap is the off state. J178, J179, J181, J184 and J187 put their switch back to false for tidiness, but nothing checks that the report then stops. A census that ignored its switch would pass today. I add that check by switching off, making the report overdue again, repeating the action that printed it, and requiring that no report text appears. In J178, the value 0.001f in s_next followed by one frame prints a report while On is true. With On false the same two steps must leave no "[UpdateCensus] 30 s over" line.

Making the report overdue for a disabled census leaves a strange value in its static field, and the next test to enable it could then see a report on its first frame. AssertSilentWhenOff therefore saves the field, writes 0.001f, runs the step, and restores the saved value in a finally block. All four fields it is used on already take a float in these tests. J181 does not need it, because its period is run out by the long frame, so it simply runs a second one with the switch off.

In J184 and J187 the off check needs the VisEquipment or the Heightmap, both of which are destroyed in the finally block. There I switch off inside the try and leave the finally as it is, so the switch still goes back when an assertion fails early; writing false twice does no harm. J178 and J179 need no such object and can check after their finally. I search for the report text and not just any mention of the feature, except in J179, where the prefix is all the test knows. A notice written at the moment of switching off falls before the window opens in every case.

For J183 I also pin a second period. After the first report, the position moves to (17,0,17) and then (25,0,25), and stays there for one more frame. The next report should read "over 1 frames, moving" and contain "over 2 frames". I choose counts that reverse the first pair on purpose: if the totals carried over they would be 3 standing and 3 moving, and if the two columns were swapped the first part would not match. The comment that speaks of the last call has to say the fourth, since further calls now follow.

No existing expectation is loosened. Every text and pattern in the touched assertions is still required, only over fewer lines. The one thing I cannot settle from the tests alone is whether each census truly goes quiet when off; their switches say it should, and if one does not, the new check is doing its job. The note at the top of the class also needs to explain when to use Logged and when to use a window, so that the next report test starts from the right one.

@@ -2,10 +2,13 @@
  * Runs the compatibility and diagnostics jobs against the one game that GameFixture starts for the
  * "game" collection, so every test reads and changes shared global state: config switches, private
  * statics, Chainloader.PluginInfos, Harmony patches and the captured log lines. Most tests check
- * their result by searching the log with Logged, which scans every line captured since the fixture
- * started. Report windows are ended early by setting a private static next-report time to 0.001f
- * or 0 through SetStatic, or by running one long frame with LongFrame. Most tests put back what
- * they change in a finally block so that later tests see the game as it was.
+ * their result by searching the log. Logged scans every line captured since the fixture started,
+ * which suits lines written once, at start or under a name only one test uses. A report that
+ * repeats is searched through a LogWindow, which sees only the lines logged after it was opened,
+ * so a line left by an earlier test cannot pass for it. Report windows are ended early by setting
+ * a private static next-report time to 0.001f or 0 through SetStatic, or by running one long frame
+ * with LongFrame. Most tests put back what they change in a finally block so that later tests see
+ * the game as it was.
  */
 using System;
 using System.IO;
@@ -403,6 +406,71 @@
         /// </summary>
         private static void SetStatic(Type t, string field, object value) => AccessTools.Field(t, field).SetValue(null, value);
 
+        /// <summary>
+        /// The log lines captured after this object was made. A test of a repeating report opens one
+        /// shortly before the report falls due, so that only its own report can satisfy it.
+        /// </summary>
+        private sealed class LogWindow
+        {
+            private readonly int _start;
+
+            // The start is a position in Lines, so no line may be removed while a window is still
+            // searched: removals belong in a finally, after the last assertion.
+            public LogWindow()
+            {
+                lock (GameFixture.Lines) _start = GameFixture.Lines.Count();
+            }
+
+            // A copy made under the lock, so that a line logged meanwhile cannot disturb the search.
+            private string[] Captured()
+            {
+                lock (GameFixture.Lines) return GameFixture.Lines.Skip(_start).ToArray();
+            }
+
+            /// <summary>
+            /// One single captured line must contain all the parts.
+            /// </summary>
+            public void AssertLine(params string[] parts) =>
+                AssertAny(l => parts.All(p => l.Contains(p)), string.Join("\" and \"", parts));
+
+            /// <summary>
+            /// At least one captured line must match; wanted describes it in the failure text.
+            /// </summary>
+            public void AssertAny(Func<string, bool> match, string wanted)
+            {
+                string[] lines = Captured();
+                Assert.True(lines.Any(match), "No line with \"" + wanted + "\" among the " + lines.Length + " captured:\n" + string.Join("\n", lines));
+            }
+
+            /// <summary>
+            /// No captured line may contain the text.
+            /// </summary>
+            public void AssertNone(string text)
+            {
+                string[] found = Captured().Where(l => l.Contains(text)).ToArray();
+                Assert.True(found.Length == 0, "Unexpected line(s) with \"" + text + "\":\n" + string.Join("\n", found));
+            }
+        }
+
+        /// <summary>
+        /// For a diagnostic that has just been switched off: its report is made overdue and the step
+        /// that would print it is run, and no report may come. The report time is put back afterwards
+        /// so that the next test to switch it on does not start with an overdue report.
+        /// </summary>
+        private static void AssertSilentWhenOff(Type t, string field, Action step, string report)
+        {
+            var next = AccessTools.Field(t, field);
+            object was = next.GetValue(null);
+            var log = new LogWindow();
+            next.SetValue(null, 0.001f);
+            try
+            {
+                step();
+                log.AssertNone(report);
+            }
+            finally { next.SetValue(null, was); }
+        }
+
         // A game-time report window (Time.unscaledTime) run past its 30 s in one long frame.
         private static void LongFrame()
         {
@@ -458,12 +526,15 @@
                 // The first frame starts the census window. s_next is then moved to 0.001f so that
                 // the next frame finds the window over and reports.
                 GameHost.Frames(1);
+                var log = new LogWindow();
                 SetStatic(typeof(UpdateCostCensus), "s_next", 0.001f);
                 GameHost.Frames(1);
-                Assert.True(Logged("[UpdateCensus] 30 s over 1 frames: CreateDestroyObjects"));
-                Assert.True(Logged("MonoUpdaters.LateUpdate"));
+                log.AssertLine("[UpdateCensus] 30 s over 1 frames: CreateDestroyObjects");
+                log.AssertLine("MonoUpdaters.LateUpdate");
             }
             finally { UpdateCostCensus.On.Value = false; }
+            // The same overdue frame prints nothing once the census is off.
+            AssertSilentWhenOff(typeof(UpdateCostCensus), "s_next", () => GameHost.Frames(1), "[UpdateCensus] 30 s over");
         }
 
         // J179: each MonoUpdaters list is timed under its profile scope, with calls and instances per call.
@@ -478,12 +549,16 @@
             {
                 MonoUpdatersExtra.CustomUpdate(list, "MonoUpdaters.J179", 0.02f);
                 GameHost.Frames(1);
+                var log = new LogWindow();
                 SetStatic(typeof(MonoUpdaterCensus), "s_next", 0.001f);
                 MonoUpdatersExtra.CustomUpdate(list, "MonoUpdaters.J179", 0.02f);
-                Assert.True(Logged("[MonoCensus]"));
-                Assert.True(Logged("| J179 "));
+                log.AssertLine("[MonoCensus]");
+                log.AssertLine("| J179 ");
             }
             finally { MonoUpdaterCensus.Enabled.Value = false; }
+            // The same overdue call prints nothing once the census is off.
+            AssertSilentWhenOff(typeof(MonoUpdaterCensus), "s_next",
+                () => MonoUpdatersExtra.CustomUpdate(list, "MonoUpdaters.J179", 0.02f), "[MonoCensus]");
         }
 
         // J181: every 30 s one Info line: zones by ring, the players' zones and FGN's predicted zone when FGN is loaded.
@@ -503,9 +578,15 @@
             try
             {
                 GameHost.Frames(1);
+                var log = new LogWindow();
                 LongFrame();
-                Assert.True(Logged("[ZoneCensus] last 30 s: "));
-                Assert.True(Logged("Runner zone 0,0, FGN predicted zone 2,0 (100 m ahead)"));
+                log.AssertLine("[ZoneCensus] last 30 s: ");
+                log.AssertLine("Runner zone 0,0, FGN predicted zone 2,0 (100 m ahead)");
+                // Switched off, another 31 s go by without a report, with the peer still there.
+                ZoneCensus.On.Value = false;
+                var off = new LogWindow();
+                LongFrame();
+                off.AssertNone("[ZoneCensus] last 30 s: ");
             }
             finally
             {
@@ -539,11 +620,13 @@
                 new ZoneSystem.LocationPrefabLoadData { PrefabAssetID = "t182", IsLoaded = true }.OnPrefabLoaded();
                 zs.SpawnZone(held, ZoneSystem.SpawnMode.Full, out _);
                 zs.SpawnZone(plain, ZoneSystem.SpawnMode.Full, out _);
+                // The report of the earlier window, closed above, stays outside the search.
+                var log = new LogWindow();
                 SetStatic(typeof(ZoneSpawnMarkers), "s_nextLog", 0.001f);
                 zs.CreateLocalZones(at);
                 // From the two spawn tries the report must show one spawned and one refused as
                 // location not ready.
-                Assert.True(Logged("[ZoneSpawn] last 30 s: zones spawned 1 (of 2 tries; refused: terrain not ready yet 0 = vanilla async heightmap request, location not ready 1 ="));
+                log.AssertLine("[ZoneSpawn] last 30 s: zones spawned 1 (of 2 tries; refused: terrain not ready yet 0 = vanilla async heightmap request, location not ready 1 =");
             }
             finally
             {
@@ -559,16 +642,25 @@
         public void J183_GrassCensusSplitsStandingAndMoving()
         {
             ClutterSystem cs = ClutterSystem.instance;
-            // The window is ended before the calls and again before the last one. Between them the
+            // The window is ended before the calls and again before the fourth one. Between them the
             // position moves once, from (1,0,1) to (9,0,9), and then stays, and the report is
             // expected to give 2 standing frames and 1 moving.
             SetStatic(typeof(GrassCensus), "s_next", 0.001f);
             cs.UpdateGrass(0.02f, false, new Vector3(1f, 0f, 1f));
             cs.UpdateGrass(0.02f, false, new Vector3(9f, 0f, 9f));
             cs.UpdateGrass(0.02f, false, new Vector3(9f, 0f, 9f));
+            var first = new LogWindow();
             SetStatic(typeof(GrassCensus), "s_next", 0.001f);
             cs.UpdateGrass(0.02f, false, new Vector3(9f, 0f, 9f));
-            Assert.Contains(GameFixture.Lines, l => l.Contains("[GrassCensus] 30 s: UpdateGrass standing") && l.Contains("over 2 frames, moving") && l.Contains("over 1 frames"));
+            first.AssertLine("[GrassCensus] 30 s: UpdateGrass standing", "over 2 frames, moving", "over 1 frames");
+            // The next report counts only what came after the first one: two moves and one frame
+            // standing, the reverse of the counts above.
+            cs.UpdateGrass(0.02f, false, new Vector3(17f, 0f, 17f));
+            cs.UpdateGrass(0.02f, false, new Vector3(25f, 0f, 25f));
+            var second = new LogWindow();
+            SetStatic(typeof(GrassCensus), "s_next", 0.001f);
+            cs.UpdateGrass(0.02f, false, new Vector3(25f, 0f, 25f));
+            second.AssertLine("[GrassCensus] 30 s: UpdateGrass standing", "over 1 frames, moving", "over 2 frames");
         }
 
         // J184: gear updates are timed per instance and listed every 10 s.
@@ -584,10 +676,14 @@
             {
                 ve.UpdateEquipmentVisuals();
                 ve.UpdateEquipmentVisuals();
+                var log = new LogWindow();
                 SetStatic(typeof(VisEquipProbe), "s_next10", 0.001f);
                 ve.UpdateEquipmentVisuals();
-                Assert.True(Logged("VisEquipment probe 10 s: 1 instances; "));
-                Assert.True(Logged("Probe184 (other) 3, "));
+                log.AssertLine("VisEquipment probe 10 s: 1 instances; ");
+                log.AssertLine("Probe184 (other) 3, ");
+                // Switched off here, while the gear still exists, an overdue update lists nothing.
+                VisEquipProbe.Enabled.Value = false;
+                AssertSilentWhenOff(typeof(VisEquipProbe), "s_next10", () => ve.UpdateEquipmentVisuals(), "VisEquipment probe 10 s: ");
             }
             finally
             {
@@ -619,9 +715,11 @@
                 // is moved must print the list. The regex needs a non-zero count for
                 // UpdateGroundTilt.
                 GameHost.Frames(2);
+                var log = new LogWindow();
                 SetStatic(typeof(CharacterPathProbe), "s_next", 0.001f);
                 GameHost.Frames(1);
-                Assert.Contains(GameFixture.Lines, l => l.Contains("character steps") && System.Text.RegularExpressions.Regex.IsMatch(l, @"UpdateGroundTilt [\d.]+ \| [\d.]+ \(\d+/[1-9]"));
+                log.AssertAny(l => l.Contains("character steps") && System.Text.RegularExpressions.Regex.IsMatch(l, @"UpdateGroundTilt [\d.]+ \| [\d.]+ \(\d+/[1-9]"),
+                    "character steps, with a non-zero UpdateGroundTilt count");
                 // A relative velocity of (3, 0, 4) has a magnitude of 5, which is why the line
                 // expects "5.0 m/s".
                 AccessTools.Method(typeof(ImpactEffect), "OnCollisionEnter").Invoke(rock, new object[] { new Collision { relativeVelocity = new Vector3(3f, 0f, 4f) } });
@@ -682,14 +780,24 @@
                 // One frame runs first so the census is active before the two rebuilds, and the
                 // next frame after s_nextReport is moved prints the report.
                 GameHost.Frames(1);
+                var log = new LogWindow();
                 hm.Regenerate();
                 hm.Regenerate();
                 SetStatic(typeof(OblaLin.Moved.RegenerateCensus), "s_nextReport", 0.001f);
                 GameHost.Frames(1);
                 // Built now or queued by the spread fix (as the shared world's state has it), both are counted.
-                Assert.Contains(GameFixture.Lines, l => System.Text.RegularExpressions.Regex.IsMatch(l, @"\[RegenCensus\] 10 s: \d+ regenerates built, \d+ queued") && !l.Contains(": 0 regenerates built, 0 queued"));
+                log.AssertAny(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"\[RegenCensus\] 10 s: \d+ regenerates built, \d+ queued") && !l.Contains(": 0 regenerates built, 0 queued"),
+                    "[RegenCensus] 10 s: and a rebuild built or queued");
                 // The requester is expected to be named as this test method itself.
-                Assert.True(Logged("direct <- ModsDiagnosticsTests.J187_RegenerateCensusCountsRebuilds"));
+                log.AssertLine("direct <- ModsDiagnosticsTests.J187_RegenerateCensusCountsRebuilds");
+                // Switched off here, while the tile still exists, a rebuild and an overdue frame
+                // report nothing.
+                OblaLin.Moved.RegenerateCensus.ConfigEnabled.Value = false;
+                AssertSilentWhenOff(typeof(OblaLin.Moved.RegenerateCensus), "s_nextReport", () =>
+                {
+                    hm.Regenerate();
+                    GameHost.Frames(1);
+                }, "[RegenCensus] 10 s: ");
             }
             finally
             {
@@ -892,10 +1000,11 @@
                 // s_nextReport is set with 0L because FieldInfo.SetValue throws when the boxed
                 // value's type does not fit the field, and this field takes a long, unlike the
                 // float times of the other probes.
+                var log = new LogWindow();
                 SetStatic(typeof(PlayerLoopTiming), "s_nextReport", 0L);
                 GameHost.Frames(1);
-                Assert.True(Logged("slow frame(s) over 5 ms"));
-                Assert.Contains(GameFixture.Lines, l => l.Contains("[FramePhases] slow-frame table") && l.Contains(" ms: Update "));
+                log.AssertLine("slow frame(s) over 5 ms");
+                log.AssertLine("[FramePhases] slow-frame table", " ms: Update ");
             }
             finally
             {
